Programmer discovery with a timeout does not actually stop when the timeout runs out. The timeout is only checked between rounds. A candidate that accepts the connection but never answers the programmer-type read keeps discovery waiting for as long as that read blocks, however long that is. Callers that pass a timeout expect to get a result, or "No programmer answered.", at about that time.

A positive timeout should bound the whole discovery. A probe still waiting when the time is up should be aborted and count as no answer, and no further candidate should be tried. Discovery with a timeout of 0 should behave as it does today.

Discover takes a snapshot of the candidates and starts a stopwatch. It then loops over the candidates in rounds. After each round, the do-while condition decides whether another round fits: `stopwatch.ElapsedMilliseconds + _roundPause < timeout`, followed by a 500 ms wait on the caller's token. That condition is the only place the timeout appears. Inside a round, each Probe runs to completion with only the caller's cancellationToken registered to dispose the transmitter.

So the timeout governs whether to start another round, not how long a round may take. A candidate that holds the read open blocks Discover inside Probe until the transmitter gives up on its own. With a timeout of 3000, a hanging first candidate that only fails after, say, 20 seconds of its own read timeout makes the discovery last at least that long. Then the condition is false, and the caller gets "No programmer answered." long after the time it asked for. The method's summary says "until timeout ms have passed", and that promise does not hold for a slow probe.

The file already has the right mechanism for aborting a probe. Probe registers transmitter.Dispose on the token it is given, so cancelling that token closes the transmitter and the waiting read ends. What is missing is a token that fires when the timeout expires. I will create a CancellationTokenSource with the timeout as its delay when timeout is positive, and a plain, never-cancelled source otherwise. I link it with the caller's token through CreateLinkedTokenSource and hand the linked token to Probe. Both sources sit in using statements around the loop. Returning a URI from inside them still disposes them.

One alternative is to keep the stopwatch check and have Probe poll the elapsed time. But ReadProgrammerType blocks, so nothing in Probe could poll while it waits. Another is to wrap the probe in a task and abandon it after the remaining time. That leaves the transmitter open and the read still running on a pool thread. Disposing through a cancellation registration is what the file already does for the caller's token, and reusing it keeps one way of aborting a probe.

The result of an aborted probe has to be read differently depending on which token fired. After Probe returns, Discover still calls `cancellationToken.ThrowIfCancellationRequested()` on the caller's token only. A caller cancellation is therefore still reported as cancellation, exactly as now. A deadline abort ends the read with an exception that Probe catches as CoreException, so it returns false, which the existing comments already rely on for the caller's token. If the read happened to succeed just as the deadline fired, `answered` is true and the URI is still returned. I see no reason to throw away a real answer.

Once the deadline has fired, the remaining candidates must not be probed. If they were, Register on an already-cancelled token would run Dispose synchronously, before ReadProgrammerType is even called. Whatever a read on a disposed transmitter throws is probably not meant to come out of discovery. So at the top of each iteration I check `deadline.IsCancellationRequested`, store it in an `expired` flag, and break. The do-while condition gets `!expired` in front, so no pause and no new round follow.

I check before each probe rather than after. That way the first candidate is also skipped if the deadline fires between building the candidate list and the first probe, which can happen with a very small timeout. A probe aborted by the deadline as the last one in a round leaves `expired` false. There the existing elapsed-time check already fails, because elapsed is at least the timeout. A narrow race remains: the deadline can fire between the check and the registration inside Probe. The caller's token has the same race today, so I leave it.

With the hanging-candidate example and a timeout of 3000, the new code behaves like this. The deadline cancels at about 3000 ms, the transmitter is disposed, Probe returns false, the next iteration sees `expired` and breaks, and the caller's token is not cancelled. Discovery throws "No programmer answered." at roughly 3000 ms instead of after the read's own timeout. With a timeout of 0, the deadline source never cancels and `expired` stays false. The condition still fails on `ElapsedMilliseconds + 500 < 0`, so each candidate is tried once with no time limit, exactly as now. A negative timeout behaves the same way as 0.

One change a caller can notice is that a positive timeout now also limits the first round. The loop comment's "A round always runs at least once" stays true only in the sense that the first round starts. A slow but genuine programmer that needs longer than the timeout to answer is now reported as no answer, and candidates after a hanging one are not reached in that call. That is what a timeout should mean, but the summary and the loop comment must say it. The comment's example still holds: a first round of 2600 ms under a 3000 ms timeout gives 3100, so no second round starts.

The stopwatch stays, because the between-round decision still needs the elapsed time. It starts right where the deadline source is created, so the two clocks agree closely enough. The pause still waits on the caller's token only. It never extends past the deadline by more than the condition already allows, because a new pause starts only when elapsed plus 500 is under the timeout.

Several comments become false and need mending. The file header says only cancellation aborts a probe. The summary of DiscoverProgrammerUriAsync describes the timeout as a retry limit. The comment in Probe says the next ThrowIfCancellationRequested reports the ending as cancellation, which now applies only to the caller's token. The catch comment should say that a read ended by the deadline also lands there as no answer. The public signature, the exception texts and the registration of the prober do not change.

A test should use a fake transmitter factory whose transmitter blocks in the programmer-type read until it is disposed. With a timeout of 1000 and two candidates, discovery should fail with "No programmer answered." in about a second, and only the first candidate should have been created. With the same fake and a timeout of 0, discovery should block until the test cancels, which shows the old behaviour is kept. A caller cancellation during the blocked read should still end in cancellation, not in "No programmer answered.".

@@ -2,7 +2,8 @@
  * Finds which candidate URI has a programmer behind it. Each discovery runs on the thread pool and
  * takes one snapshot of the candidate list. It then probes each URI by opening a transmitter and
  * reading the programmer type, in rounds separated by a pause. The first URI that answers is
- * returned. Cancellation aborts a probe in progress by disposing its transmitter.
+ * returned. Cancellation aborts a probe in progress by disposing its transmitter, and so does
+ * the end of a positive timeout, so a URI that never answers cannot hold discovery past it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Tries the candidates in order, again and again until timeout ms have passed (0: each
-        /// once), and returns the first that answers.
+        /// once), and returns the first that answers. A positive timeout also bounds the probes:
+        /// a probe still waiting when it ends is aborted and counts as no answer, and no further
+        /// candidate is tried.
         /// </summary>
         public Task<string> DiscoverProgrammerUriAsync(CancellationToken cancellationToken, int timeout = 0)
         {
@@ -57,24 +60,40 @@
                 candidates.Add(_candidateProvider.Current);
 
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // A round always runs at least once. Another starts only if there are candidates, the
-            // elapsed time plus the 500 ms pause stays under the timeout, and the pause ends
-            // without cancellation. For example, with a timeout of 3000, a first round that took
-            // 2600 ms gives 3100, so no second round runs.
-            do
+            // With a positive timeout the deadline cancels once timeout ms have passed. Probes get
+            // a token linked to it, so a probe still waiting then has its transmitter disposed and
+            // counts as no answer. Without a timeout the deadline never cancels.
+            using (CancellationTokenSource deadline = timeout > 0 ? new CancellationTokenSource(timeout) : new CancellationTokenSource())
+            using (CancellationTokenSource probeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token))
             {
-                foreach (string uri in candidates)
+                bool expired = false;
+                // A round always starts at least once, but stops before the next candidate once
+                // the deadline has passed. Another round starts only if the deadline has not
+                // stopped this one, there are candidates, the elapsed time plus the 500 ms pause
+                // stays under the timeout, and the pause ends without cancellation. For example,
+                // with a timeout of 3000, a first round that took 2600 ms gives 3100, so no second
+                // round runs.
+                do
                 {
-                    bool answered = Probe(uri, cancellationToken);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (answered)
-                        return uri;
+                    foreach (string uri in candidates)
+                    {
+                        expired = deadline.IsCancellationRequested;
+                        if (expired)
+                            break;
+
+                        bool answered = Probe(uri, probeCancellation.Token);
+                        // Only the caller's cancellation is reported as cancellation; a probe
+                        // ended by the deadline has returned false and counts as no answer.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (answered)
+                            return uri;
+                    }
                 }
+                while (!expired && candidates.Count > 0 && stopwatch.ElapsedMilliseconds + _roundPause < timeout && !cancellationToken.WaitHandle.WaitOne(_roundPause));
             }
-            while (candidates.Count > 0 && stopwatch.ElapsedMilliseconds + _roundPause < timeout && !cancellationToken.WaitHandle.WaitOne(_roundPause));
 
-            // Cancellation during the last pause is reported as cancellation rather than as no
-            // answer.
+            // Cancellation during the last pause or the last probe is reported as cancellation
+            // rather than as no answer.
             cancellationToken.ThrowIfCancellationRequested();
             throw new TransmitterException("No programmer answered.");
         }
@@ -83,9 +102,10 @@
         {
             try
             {
-                // Registering Dispose means cancellation closes the transmitter, so a read that is
-                // waiting ends at once. The next ThrowIfCancellationRequested in Discover then
-                // reports that ending as cancellation.
+                // Registering Dispose means cancellation, by the caller or by the deadline, closes
+                // the transmitter, so a read that is waiting ends at once. If the caller cancelled,
+                // the next ThrowIfCancellationRequested in Discover reports that ending as
+                // cancellation; if the deadline did, it counts as no answer.
                 using (ITransmitter transmitter = _transmitterFactory.CreateTransmitterFromUri(uri))
                 using (cancellationToken.Register(transmitter.Dispose))
                 {
@@ -96,8 +116,9 @@
             }
             catch (CoreException)
             {
-                // A CoreException from creating the transmitter or reading counts as no answer,
-                // and discovery moves on to the next URI.
+                // A CoreException from creating the transmitter or reading, including a read ended
+                // by disposing the transmitter, counts as no answer, and discovery moves on to the
+                // next URI unless the deadline has passed.
                 return false;
             }
         }
